Saving a dimension set reports only the first validation problem it meets. Someone with a blank name, an empty cell and a repeated code has to save, fix and save again for each one, and "Cell cannot be blank." never says where the cell is. A failed save should list all the problems it can find, one per line. Blank cells and values repeated in the grid should give their column and row numbers, with each repeated value listed once. The comparison with stored attributes may still wait until the grid has no repeats of its own. A valid set must save as before.

The save builds its attribute models from the grid, asks `ValidateOrGetErrorMessageAsync` for a message, and returns that message if it is not null. Inside that method every check ends in its own `return`: blank name, blank description, no attributes, duplicate name, then the attribute checks. So the first failing check hides all the later ones. The attribute checks follow the same pattern, leaving at the first clashing pair, and the loop over the database result leaves at the first entry with a known prefix.

The blank-cell check is in the worst position of all. It sits in the save method, after validation has returned null, so a user hears about an empty cell only once every other problem is gone and both database checks have passed. Its text is "Cell cannot be blank." with no column and no row, which in a long grid means hunting for it.

Take a set with an empty name, a filled description and three rows: Red with code R, an empty attribute with code G, and "red " with code R. Today the first save returns "Dimension set cannot be blank." Once that is fixed, the next returns "The attribute value 'Red' appears multiple times in the current dimension." Then comes the same sentence for code 'R', and finally "Cell cannot be blank." That is four rounds for problems that were all present at the start.

With the new lines the same input gives one message of four lines. They are "Dimension set cannot be blank.", "Attribute cell cannot be blank (row 2).", "The attribute value 'Red' appears multiple times in the current dimension (rows 1, 3)." and "The code value 'R' appears multiple times in the current dimension (rows 1, 3)." The user can fix everything before saving again.

The way to get there is a list of strings that each check adds to, joined with `Environment.NewLine` at the end. I prefer that to returning a collection from the save. The view manager assigns the result of `TrySaveOrGetErrorMessageAsync` to a string and compares it with null, so the contract has to stay one string, null when all is well. For that reason I return null for an empty list explicitly: joining an empty list would give an empty string, and the caller would take that for a failure.

Some checks make sense only when an earlier one holds, and the early returns used to guarantee that silently. Looking up duplicates of an empty name is pointless, so the name query now has its own condition on a non-empty name. Likewise the attribute checks run only when there is at least one row, so an empty grid still yields just the message that at least one attribute and code are needed, alongside any name or description problem.

The batch query against stored attributes needs a decision. Today it is reached only when the grid has no duplicates of its own, and I keep it that way. I do not know how the query treats an input that repeats a value, and it could well report the same entry for each copy. The price is that a clash with stored data can still turn up in a second round after an in-grid clash is fixed. That seems an acceptable limit, and the comment on the method says so.

Blank cells do not hold the query back. Under the present lines the blank check comes after validation, so rows with empty cells already reach the query, and passing them on asks nothing new of it. Whether it could ever name an empty value as a duplicate still has to be checked on the query side. If it does, the user would see one odd extra line next to the real blank-cell line, where today that odd line would be the only one.

For duplicates within the grid, simply turning the `return` in the nested loops into an add would be wrong. With Red in three rows the pairs are 1-2, 1-3 and 2-3, so the same value would be reported three times. Grouping by value gives one entry per clashing value, and the group also carries its rows, so three Reds become one line ending in "(rows 1, 2, 3)".

The meaning of a clash must not shift while I do this. The loops skip empty values, trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. The grouping filters with the same `string.IsNullOrEmpty` test, keys on the trimmed value and uses `StringComparer.OrdinalIgnoreCase`, which applies the same rule. Two cells holding only spaces therefore still clash with each other and are still not counted as blank, and the text still quotes the first occurrence untrimmed.

The row number comes from `DisplayOrder`, which the save sets to the row's position plus one just before validation. Reusing it avoids a second count and keeps the messages in step with the order that is saved. If the grid lets the user sort its display without reordering the table, the number would follow the table and not the screen, which is worth checking in the view. I note this second use beside the assignment, since anyone changing the numbering would now change the messages too.

For blanks I report one line per column and not one per cell. A user who adds ten empty rows then gets two lines listing the rows, not twenty. Attribute and code run through the same two helpers, which take the column name and a function that reads the value, so the two columns cannot drift apart as two hand-copied loops might. The old blank text disappears in favour of the more exact one, and the in-grid duplicate texts gain only the row list.

In the loop over the query result, both branches now add their message and carry on. If the query returns "ATTR:Blue" and "CODE:B", today's code speaks only of Blue, while the new code gives both lines with unchanged wording. I run the result through `Distinct`, because a repeated entry was harmless when only the first was used and would now show up twice. Entries with neither prefix are still passed over.

Tests should pin down the four-line example in full, including order, and that a valid set still gets null and not an empty string. Others worth having are one value in three rows giving a single line, an empty grid with a blank description giving two lines, the batch query not being called when the grid repeats a value, the name query not being called for a blank name, and two entries from the batch query both appearing. The view manager probably shows the string as it is, so a quick look at how its dialog handles several lines is also sensible.

@@ -4,11 +4,14 @@
  * transaction. InitializeAsync must run first: it fills the model field that
  * TrySaveOrGetErrorMessageAsync checks for null and then overwrites with values read from the
  * view. Saving builds one attribute model per grid row, runs field checks, in-grid duplicate
- * checks and one batch database duplicate query, and returns the first failure as a message string
- * instead of throwing. Persistence errors are recorded on the transaction context and rethrown.
+ * checks and, when the grid has no internal duplicates, one batch database duplicate query, and
+ * returns every failure found, one per line, in a single message string instead of throwing.
+ * Persistence errors are recorded on the transaction context and rethrown.
  */
 namespace MELDADEX.Central.Manager.UiControllers {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	using Interfaces;
@@ -102,6 +105,7 @@
 					_DimAttModel[DimAtt].ID = Convert.ToInt32(_view.Attributes.Tables[0].Rows[DimAtt]["ID"]);
 				}
 				// Display order is the 1-based row position, e.g. the third row gets 3.
+				// Validation messages quote it as the row number.
 				_DimAttModel[DimAtt].DisplayOrder = DimAtt + 1;
 				_DimAttModel[DimAtt].Attribute = Convert.ToString(_view.Attributes.Tables[0].Rows[DimAtt]["Attribute"]);
 				_DimAttModel[DimAtt].Code = Convert.ToString(_view.Attributes.Tables[0].Rows[DimAtt]["Code"]);
@@ -112,16 +116,11 @@
 					_DimAttModel[DimAtt].SyncGuid = (Guid)(_view.Attributes.Tables[0].Rows[DimAtt]["SyncGuid"]);
 				}
 			}
-			// Validation runs before the blank-cell loop, so a missing name or a duplicate is
-			// reported ahead of an empty cell.
+			// All validation, blank cells included, happens here, so the user gets the problems
+			// together and nothing is written while any remain.
 			var validationError = await ValidateOrGetErrorMessageAsync();
 			if (validationError != null) {
 				return validationError;
-			}
-			for (var DimAtt = 0; DimAtt < _DimAttModel.Length; DimAtt++) {
-				if ((string.IsNullOrEmpty(_DimAttModel[DimAtt].Attribute)) || (string.IsNullOrEmpty(_DimAttModel[DimAtt].Code))) {
-					return "Cell cannot be blank.";
-				}
 			}
 			// EndTransactionAsync is the last step in the try block, reached only after every
 			// insert and update has completed.
@@ -171,58 +170,44 @@
 		}
 
 		private async Task<string> ValidateOrGetErrorMessageAsync() {
+			var errors = new List<string>();
 			if (string.IsNullOrEmpty(_DimModel.DimensionName)) {
-				return "Dimension set cannot be blank.";
+				errors.Add("Dimension set cannot be blank.");
 			}
 			if (string.IsNullOrEmpty(_DimModel.Description)) {
-				return "Dimension description cannot be blank.";
+				errors.Add("Dimension description cannot be blank.");
 			}
 			if (_DimAttModel.Length == 0) {
-				return "Dimension should have at least one attribute and code.";
+				errors.Add("Dimension should have at least one attribute and code.");
 			}
 			// The current ID is passed to the duplicate-name query when bgp is not new, and null
 			// otherwise.
 			int? id = !bgp.IsNew ? _DimModel.ID : (int?)null;
-			if (await _queries.CheckDimensionNameDuplicatesAsync(_DimModel.DimensionName, id)) {
-				return AppResource.MSG_DIMENSIONNAME_UNIQUE;
-			}
-			string validationError = await ValidateAttributeUniquenessAsync();
-			if (!string.IsNullOrEmpty(validationError)) {
-				return validationError;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Duplicates are compared after trimming and ignoring case, so "Red " and "red" clash, and
-		/// the first clash found is reported. The batch query runs only when the grid itself has
-		/// none.
-		/// </summary>
-		private async Task<string> ValidateAttributeUniquenessAsync() {
+			if (!string.IsNullOrEmpty(_DimModel.DimensionName) &&
+				await _queries.CheckDimensionNameDuplicatesAsync(_DimModel.DimensionName, id)) {
+				errors.Add(AppResource.MSG_DIMENSIONNAME_UNIQUE);
+			}
+			if (_DimAttModel.Length > 0) {
+				await CollectAttributeErrorsAsync(errors);
+			}
+
+			// Callers take null, not an empty string, as success.
+			return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+		}
+
+		/// <summary>
+		/// Adds a message for every blank cell column and every duplicate value. The batch query
+		/// runs only when the grid itself has no duplicates.
+		/// </summary>
+		private async Task CollectAttributeErrorsAsync(List<string> errors) {
+			CollectBlankCells(errors, "Attribute", a => a.Attribute);
+			CollectBlankCells(errors, "Code", a => a.Code);
+
 			// 1. Check for duplicates within the current dimension
-			for (int i = 0; i < _DimAttModel.Length; i++) {
-				var currentAttr = _DimAttModel[i];
-
-				// Check attribute uniqueness within current dimension
-				if (!string.IsNullOrEmpty(currentAttr.Attribute)) {
-					for (int j = i + 1; j < _DimAttModel.Length; j++) {
-						if (!string.IsNullOrEmpty(_DimAttModel[j].Attribute) &&
-							string.Equals(currentAttr.Attribute.Trim(), _DimAttModel[j].Attribute.Trim(), StringComparison.OrdinalIgnoreCase)) {
-							return $"The attribute value '{currentAttr.Attribute}' appears multiple times in the current dimension.";
-						}
-					}
-				}
-
-				// Check code uniqueness within current dimension
-				if (!string.IsNullOrEmpty(currentAttr.Code)) {
-					for (int j = i + 1; j < _DimAttModel.Length; j++) {
-						if (!string.IsNullOrEmpty(_DimAttModel[j].Code) &&
-							string.Equals(currentAttr.Code.Trim(), _DimAttModel[j].Code.Trim(), StringComparison.OrdinalIgnoreCase)) {
-							return $"The code value '{currentAttr.Code}' appears multiple times in the current dimension.";
-						}
-					}
-				}
+			var hasGridDuplicates = CollectGridDuplicates(errors, "attribute", a => a.Attribute);
+			hasGridDuplicates |= CollectGridDuplicates(errors, "code", a => a.Code);
+			if (hasGridDuplicates) {
+				return;
 			}
 
 			// 2. Check for duplicates against the database with a single batch query
@@ -230,21 +215,48 @@
 				_DimModel.ID, _DimAttModel);
 
 			if (duplicates.Length > 0) {
-				// Return the first found duplicate with appropriate message
-				foreach (var duplicate in duplicates) {
+				// Report each found duplicate once with appropriate message
+				foreach (var duplicate in duplicates.Distinct()) {
 					// Entries with neither prefix are passed over, so a result holding only such
 					// entries counts as no duplicate.
 					if (duplicate.StartsWith("ATTR:")) {
 						var attributeValue = duplicate.Substring(5); // Remove "ATTR:" prefix
-						return $"The attribute value '{attributeValue}' already exists in this dimension.";
+						errors.Add($"The attribute value '{attributeValue}' already exists in this dimension.");
 					}
 					else if (duplicate.StartsWith("CODE:")) {
 						var codeValue = duplicate.Substring(5); // Remove "CODE:" prefix
-						return $"The code value '{codeValue}' already exists in this dimension.";
-					}
-				}
-			}
-			return null;
+						errors.Add($"The code value '{codeValue}' already exists in this dimension.");
+					}
+				}
+			}
+		}
+
+		private void CollectBlankCells(List<string> errors, string column, Func<DimensionAttributeModel, string> getValue) {
+			var blanks = _DimAttModel.Where(a => string.IsNullOrEmpty(getValue(a))).ToList();
+			if (blanks.Count > 0) {
+				errors.Add($"{column} cell cannot be blank ({DescribeRows(blanks)}).");
+			}
+		}
+
+		/// <summary>
+		/// Values are compared after trimming and ignoring case, so "Red " and "red" clash. Each
+		/// clashing value gives one message, however many rows hold it.
+		/// </summary>
+		private bool CollectGridDuplicates(List<string> errors, string column, Func<DimensionAttributeModel, string> getValue) {
+			var clashes = _DimAttModel
+				.Where(a => !string.IsNullOrEmpty(getValue(a)))
+				.GroupBy(a => getValue(a).Trim(), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.ToList();
+			foreach (var clash in clashes) {
+				errors.Add($"The {column} value '{getValue(clash.First())}' appears multiple times in the current dimension ({DescribeRows(clash)}).");
+			}
+			return clashes.Count > 0;
+		}
+
+		private static string DescribeRows(IEnumerable<DimensionAttributeModel> attributes) {
+			var rows = attributes.Select(a => a.DisplayOrder).ToList();
+			return (rows.Count == 1 ? "row " : "rows ") + string.Join(", ", rows);
 		}
 
 		public void SelectRecordWithID(object currentRecordId) {
